The ad manager has grown harder to follow than its job needs. Half of the SDK handlers it subscribes to are empty. The "mark an interstitial load as pending and request it" step is written out separately in startup and in the show path. The rewarded result is delivered from three places. The show-interstitial logic asks the SDK for readiness twice and mixes `instance.` and plain field access. I want the class reduced to what it actually does, with each of these steps stated once. Behaviour seen by the economy, game and store code must stay exactly as it is today.

The manager does a small amount of real work: it initializes the SDK, loads a banner and an interstitial, and tracks whether an interstitial load is pending in calledToLoaded. It clears that flag when a load fails, sets interstitialAdReady when one is ready, and passes a rewarded result to the callback stored by ShowRewarded. Around that core sits a lot of scaffolding that does nothing. Ten of the handlers subscribed in OnEnable have empty bodies: rewarded opened, closed, availability changed, started and ended, and interstitial show succeeded, show failed, clicked, closed and opened. Each one costs a subscription line and a three-line method, and a reader has to open every one to learn that it is inert.

The real logic also repeats itself. Start sets instance.calledToLoaded to true and calls IronSource.Agent.loadInterstitial(). The first branch of ShowInterstitial does the same two things. These pairs have to stay identical, because the whole point of the flag is that it is raised whenever a load is requested. Writing it twice invites someone to change one copy and not the other.

The rewarded result has the same problem. RewardedVideoAdRewardedEvent invokes rewardedVideoCallBack with true. RewardedVideoAdShowFailedEvent invokes it with false. The fallback in ShowRewarded, used when no video is available, calls the parameter with true. The parameter shadows the field of the same name, although the line just above it stores it into this.rewardedVideoCallBack, so both refer to the same delegate. That is three spellings of one action, and the shadowing makes the third look as if it went somewhere else.

ShowInterstitial itself is written as three branches. The first tests "not ready and not pending", the second tests "not ready" again, and the else shows the ad. When nothing is ready and a load is already pending, isInterstitialReady() is therefore called twice in one call. The logic is really two cases: ready, or not ready with an optional load request. The three-way form hides that.

My plan is to delete the ten empty handlers and their subscriptions. OnEnable then subscribes only the four events the manager acts on: rewarded, rewarded show failed, interstitial load failed and interstitial ready. Unsubscribed events are still raised by the SDK and nobody listens, which is exactly what happens now with empty listeners. Nothing observable changes. The early return for a duplicate stays as it is, and so does the file header's description of OnEnable subscribing handlers to the static events.

I considered keeping the empty handlers as placeholders for future hooks. I am dropping them instead, because they can be added back in one line each when someone actually needs them. Until then they only make the class look busier than it is. I am not adding an OnDisable unsubscription as part of this. That would change behaviour for a manager that gets disabled and re-enabled, and the task is a pure simplification.

The pending-load pair becomes a private RequestInterstitialLoad that sets calledToLoaded and then calls loadInterstitial. The comment that explains why the flag is raised moves onto that method from Start. Start then reads as validateIntegration, loadBanner, RequestInterstitialLoad. The banner is still requested before the interstitial, as today. The flag is now raised after the banner request instead of before it. No SDK callback can run between those two statements on the main thread, so nothing can observe the difference.

Inside the helper I write plain calledToLoaded rather than instance.calledToLoaded. In Start this is safe because a duplicate destroys its own component in Awake, so Start only runs on the surviving instance, where this and instance are the same object. In ShowInterstitial it is safe because every caller goes through AdsManager.instance: the game manager uses AdsManager.instance.ShowInterstitial() and the store tests do the same. The show branch's calledToLoaded assignment drops the instance prefix for the same reason, so the class accesses its own field one way throughout.

The rewarded path gets a private CompleteRewarded(bool) that invokes the stored field. Both events and the ShowRewarded fallback call it, and the comment about the latest caller's callback winning moves onto it because that is where it is true now. The fallback previously invoked the parameter. Since the field was assigned from that parameter on the line just before, the same delegate receives true. The economy and game managers pass lambdas into ShowRewarded, and they get the same value at the same moment as before. The Debug.Log in the rewarded event stays where it is, ahead of the call.

ShowInterstitial becomes a readiness check first. If the ad is ready, it calls showInterstitial, clears calledToLoaded and interstitialAdReady, and returns true, in that order, as now. Otherwise it requests a load only when calledToLoaded is false, and returns false either way. This matches the old three branches case by case, and it queries the SDK once per call instead of up to twice. The leading comment has to be rewritten to describe the two cases. The comment in the show branch about the shown ad being used up still holds.

Here is an example with the SDK reporting not ready and calledToLoaded false. The old code evaluates isInterstitialReady() once, the short-circuit reaches !calledToLoaded, it raises the flag, calls loadInterstitial and returns false. The new code queries readiness once, finds calledToLoaded false, calls RequestInterstitialLoad, which does the same two things, and returns false. With not ready and calledToLoaded true, the old code queries readiness in the first condition and again in the else-if, then returns false. The new code queries once, skips the load and returns false. With ready, both show the ad, clear both flags and return true.

The edge cases stay as they were. If the SDK raises a rewarded or show-failed event before ShowRewarded has ever stored a callback, the field is null and Invoke throws. That was true before and is true after, because CompleteRewarded invokes the same field the same way. After a load failure, InterstitialAdLoadFailedEvent still clears calledToLoaded, so the next not-ready ShowInterstitial still requests a fresh load. interstitialAdReady is still written by the ready event and cleared on show. The unused private fields interstitialCb and interstitialCounter I leave alone; they are not part of this cleanup.

The public surface is untouched. The names instance, ShowRewarded, ShowInterstitial and isRewardedVideoAvailable stay, along with their signatures. ShowRewarded keeps its parameter name, so any named-argument call would still compile. The new helpers are private. The example setup, which only adds the component, is unaffected.

A test should pin down the existing store-test sequence: ShowInterstitial returning true when ready and false on the next call. It should also check that a not-ready call with nothing pending issues exactly one load request, and that repeated not-ready calls issue no further loads until a load-failed event clears the flag. A test for the fallback should confirm that ShowRewarded with no available video invokes the callback with true. Another should confirm that a show-failed event delivers false to the most recently stored callback. Where the SDK fake counts calls, asserting one readiness query per ShowInterstitial would lock in the simplified shape.

@@ -49,11 +49,8 @@
         
         
         IronSource.Agent.validateIntegration();
-        // Marks the load requested below as pending, so ShowInterstitial does not issue another
-        // load before the SDK reports ready or failed.
-        instance.calledToLoaded = true;
         IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
-        IronSource.Agent.loadInterstitial();
+        RequestInterstitialLoad();
 
     }
 
@@ -62,20 +59,12 @@
         // A duplicate is being destroyed, so it must not subscribe to the static events.
         if (instance != this) return;
 
-        IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
-        IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
-        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
-        IronSourceEvents.onRewardedVideoAdStartedEvent += RewardedVideoAdStartedEvent;
-        IronSourceEvents.onRewardedVideoAdEndedEvent += RewardedVideoAdEndedEvent;
+        // Only the events the manager acts on are subscribed; the SDK raises the others whether
+        // or not anything listens.
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
         IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
 
         IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
-        IronSourceEvents.onInterstitialAdShowSucceededEvent += InterstitialAdShowSucceededEvent;
-        IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
-        IronSourceEvents.onInterstitialAdClickedEvent += InterstitialAdClickedEvent;
-        IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
-        IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
         IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
 
     }
@@ -83,36 +72,15 @@
 #endregion
 
 #region RewardEvent
-    void RewardedVideoAdOpenedEvent()
-    {
-    }
-
-    void RewardedVideoAdClosedEvent()
-    {
-    }
-
-    void RewardedVideoAvailabilityChangedEvent(bool available)
-    {
-    }
-
-    void RewardedVideoAdStartedEvent()
-    {
-    }
-    void RewardedVideoAdEndedEvent()
-    {
-    }
-
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
         Debug.Log("RewardedFunctionGotCalled");
-        // Hands true to whichever callback the latest ShowRewarded stored; an earlier caller's
-        // callback has been overwritten by then.
-        rewardedVideoCallBack.Invoke(true);
+        CompleteRewarded(true);
     }
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
         // A failed show reports false, so the caller withholds the reward.
-        rewardedVideoCallBack.Invoke(false);
+        CompleteRewarded(false);
     }
 
     void OnApplicationPause(bool isPaused)
@@ -126,24 +94,9 @@
         // Lets the next ShowInterstitial request a load again.
         calledToLoaded = false;
     }
-    void InterstitialAdShowSucceededEvent()
-    {
-    }
-    void InterstitialAdShowFailedEvent(IronSourceError error)
-    {
-    }
-    void InterstitialAdClickedEvent()
-    {
-    }
-    void InterstitialAdClosedEvent()
-    {
-    }
     void InterstitialAdReadyEvent()
     {
         interstitialAdReady = true;   
-    }
-    void InterstitialAdOpenedEvent()
-    {
     }
 #endregion
 
@@ -152,6 +105,15 @@
         return IronSource.Agent.isRewardedVideoAvailable();
     }
     Action<bool> rewardedVideoCallBack;
+
+    // Every rewarded result goes through here: the rewarded and show-failed events and the
+    // fallback in ShowRewarded. It hands the result to whichever callback the latest ShowRewarded
+    // stored; an earlier caller's callback has been overwritten by then.
+    void CompleteRewarded(bool giveReward)
+    {
+        rewardedVideoCallBack.Invoke(giveReward);
+    }
+
     public void ShowRewarded(Action<bool> rewardedVideoCallBack)
     {
         // Stored before showing, because the result arrives later through the SDK events rather
@@ -165,35 +127,38 @@
         {
              // With no video available the callback gets true at once, so the caller grants the
              // reward without a video being shown.
-             rewardedVideoCallBack(true);
+             CompleteRewarded(true);
         }
+    }
+
+    // Marks an interstitial load as pending and requests it, so ShowInterstitial does not issue
+    // another load before the SDK reports ready or failed.
+    void RequestInterstitialLoad()
+    {
+        calledToLoaded = true;
+        IronSource.Agent.loadInterstitial();
     }
 
     //ShowIntersititialAd
     public bool ShowInterstitial()
     {
-        // Three cases: not ready with no load pending requests a load and returns false; not ready
-        // with a load pending only returns false; ready shows the ad and returns true. After a
-        // load failure clears calledToLoaded, the next call starts a new load.
-        if (!IronSource.Agent.isInterstitialReady() && !calledToLoaded )
-        {
-            instance.calledToLoaded = true;
-            IronSource.Agent.loadInterstitial();
-            return false;
-        }
-        else if (!IronSource.Agent.isInterstitialReady())
-        {
-            return false;
-        }
-        else
+        // Ready shows the ad and returns true. Not ready returns false, and also requests a load
+        // unless one is already pending. After a load failure clears calledToLoaded, the next call
+        // starts a new load.
+        if (IronSource.Agent.isInterstitialReady())
         {
             IronSource.Agent.showInterstitial();
             // The shown ad is used up, so clearing the flag lets the next call that finds nothing
             // ready request a fresh load.
-            instance.calledToLoaded = false;
+            calledToLoaded = false;
             interstitialAdReady = false;
             return true;
         }
+        if (!calledToLoaded)
+        {
+            RequestInterstitialLoad();
+        }
+        return false;
     }
 
     // Update is called once per frame
